After exporting the board as JPG images, the user gets only a "saved" tip and has to find the output folder by hand. Callers should be able to ask for that folder to open once every page is written. The existing parameterless export must behave exactly as it does today.

ExportJPGExcuted settles on an output folder, strFolder. That is either the remembered StrDocumentPicPath, cleared first, or a folder built from the name picked in the save dialog. It then starts a Task that renders each page through the dispatcher into files such as 1.jpg, 2.jpg and so on, and finally calls ShowTipMsg("板书保存成功"). Nothing in the flow points the user at strFolder afterwards. When the folder was created beside a name the user picked in the dialog, the user may not even know exactly where it ended up.

I want an opt-in way to open that folder in Explorer after the export. The method is public and is probably bound to a toolbar command as a method group taking no arguments. An optional parameter would break that binding, because a method with an optional bool does not convert to Action. So I keep ExportJPGExcuted() and have it forward to a new overload, ExportJPGExcuted(bool openFolderAfterExport), with false. Overload resolution still picks the parameterless form for a DelegateCommand, so existing callers compile and behave as before. I considered always opening the folder instead, but that would change what every current caller sees, and the PDF export has no such step.

The folder is opened with Process.Start("explorer.exe", ...), which needs no new import because System.Diagnostics is already used. It happens inside the task, after the last Dispatcher.Invoke and after the tip, so it only runs once all pages are saved. The path is wrapped in quotes so folders with spaces open correctly. If launching Explorer throws, the images are already on disk. In that case I report the failure with ShowMessageBox.ShowError, marshalled through Application.Current.Dispatcher because the task runs off the UI thread. The outer catch never sees exceptions thrown inside the task, so it cannot do this job.

For example, picking C:\Out\lesson.jpg with three pages writes C:\Out\lesson\1.jpg to 3.jpg and shows the tip, both today and with the flag false. With the flag true, Explorer also opens on "C:\Out\lesson". A test should pin down two things: the parameterless call never starts Explorer, and a dialog cancelled with an empty path still returns before any folder is opened.

@@ -239,6 +239,15 @@
 
         public void ExportJPGExcuted()
         {
+            ExportJPGExcuted(false);
+        }
+
+        /// <summary>
+        /// 导出jpg命令，可选择导出完成后打开图片所在文件夹
+        /// </summary>
+        /// <param name="openFolderAfterExport">导出完成后是否打开文件夹</param>
+        public void ExportJPGExcuted(bool openFolderAfterExport)
+        {
             // The output folder comes from one of two sources: the folder remembered in
             // StrDocumentPicPath, emptied before reuse, or a folder derived from a name the user
             // picks in a save dialog.
@@ -312,6 +321,19 @@
                     }
                     // The success tip appears once, after the last page has been saved.
                     ServiceRegistry.WinBase.ShowTipMsg("板书保存成功");
+                    // On request the output folder is opened in Explorer after the tip; a failure
+                    // to open it is reported but leaves the saved images untouched.
+                    if (openFolderAfterExport)
+                    {
+                        try
+                        {
+                            Process.Start("explorer.exe", "\"" + strFolder + "\"");
+                        }
+                        catch (Exception ex)
+                        {
+                            Application.Current.Dispatcher.Invoke(() => ShowMessageBox.ShowError(ex.ToString(), ex));
+                        }
+                    }
                 });
                 task.Start();
             }
